Pausing a race only half works. The pause button freezes time, but the music and the car's sounds keep playing. If the player leaves for the garage or the main menu while paused, the next scene starts frozen. The back key skips pausing altogether and drops the player into the garage in the middle of a race, so that run's earnings are never added to their cash. On phones, a call, a screen lock or switching apps lets the race carry on when the player returns.

A pause should silence everything. Every way out of the race should leave time and sound running normally. The back key should pause and resume the race. The race should pause itself when the app goes to the background.

Right now `PauseBtn` does only one thing: it sets `Time.timeScale = 0`. `Resume` sets it back to 1, shows an interstitial and re-activates the selected car. A time scale of zero stops physics and anything scaled by delta time, but an `AudioSource` keeps playing. The music started in `Awake` goes on over a frozen screen, and so does any engine or traffic audio the car scripts run. A pause that keeps making noise is the first thing I want to fix.

The second problem is already half-recognised in the file. The comment above `Time.timeScale = 1` in `Awake` says the time scale is global and outlives a scene load, which is why a restart has to reset it. That reset only runs when this scene loads again. `GarageBtn` and `MainMenuBtn` go straight to `Application.LoadLevel` with whatever time scale is in force. If the player pauses and then picks the garage from the pause menu, the garage opens with time still at 0. Anything animated or physics-driven there stays frozen until some other script happens to reset it. The same will be true of audio once a pause also mutes sound, so both globals have to be restored on every way out.

The third problem is the back key. Today the top of `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.LoadLevel("Garage")` unconditionally. Mid-race, that throws the run away. `GAMEOVERFNC` is the only place that adds the run's money to the value under `GarageManager.playerCashKEY`, and it never runs, so the distance, close calls and top-speed time earned so far are lost. On Android the back key is easy to hit by accident. Take a player 1.2 km into a run with no close calls and no top-speed time: they would get `Mathf.RoundToInt(1.2 * 500)`, which is 600 cash, at game over. One back press today gives them nothing and no score panel. The usual mobile convention is for back to pause, and I will follow it.

The fourth gap is that nothing reacts to the app losing focus or being sent to the background. When a call comes in or the screen locks, Unity suspends the app. When it comes back, the race simply continues with the car moving and traffic around it, and the player has no moment to get ready.

I want a single way of entering and leaving the pause that changes all the related state together. Then no code path can set one part and forget another. I'll add a private `SetPaused(bool)`. It writes a new static `paused` flag, sets `Time.timeScale` to 0 or 1 and sets `AudioListener.pause` to match. It also shows or hides an optional `pausePanel` if one is assigned. `AudioListener.pause` is the engine's global switch for all audio sources. That covers the music and the car's own sounds without this class needing to know about them. Pausing `musicSource` alone, the other option the file suggests since it already holds that reference, would still leave every other sound playing.

`PauseBtn` becomes `SetPaused(true)`, and `Resume` starts with `SetPaused(false)`. `Resume` still shows the interstitial and still re-activates the car, so it does everything it did before. Only the audio and the flag are new.

The flag is public and static, like `gameover`, so other scripts can tell a paused race from a finished one. Because of that it has the same problem the comment on `RoadOffsetZ` describes: a static keeps its value across scene loads. `Awake` therefore sets `paused = false` and `AudioListener.pause = false` next to the existing `Time.timeScale = 1`, and I'll extend that comment to cover the audio. In `Awake` I set the three values directly instead of calling `SetPaused(false)`. I don't want to touch the pause panel before the scene has set itself up, and it probably starts hidden anyway.

For leaving the scene I'll add `LeaveRace(string)`. It clears the pause and then loads the named level. `GarageBtn` and `MainMenuBtn` call it after `ShowInterstitial`, so the ad still comes first, as the comment in `ShowInterstitial` says. `Restart` reloads by index, so it calls `SetPaused(false)` itself before `Application.LoadLevel(Application.loadedLevel)`. Its `Awake` would reset things anyway, but I want every exit to behave the same way. Taking the earlier example: a player pauses at 1.2 km and taps the garage button. Today the garage opens with `Time.timeScale` at 0. With the new code it opens at 1 with the listener unpaused.

The back key becomes a three-way choice. Once `gameover` is set, it leaves for the garage through `LeaveRace`, which is where it always went, just without frozen time. During a race it calls `PauseBtn` if the race is running and `Resume` if it is paused. Resuming with the back key shows the same interstitial the resume button shows, because I route it through `Resume` and don't keep a second, slightly different path.

I'm also moving the key check below the game-over latch. Consider a frame in which the car has just crashed, so `gameover` is true but `gameOverCalled` is not yet. With the old order, pressing back in that frame would leave before `GAMEOVERFNC` could bank the money. With the latch first, the run is settled and saved before the key can take the player anywhere.

Auto-pause goes into `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Both call a small `AutoPause` that pauses only when the race is running and not already paused. Android does not always send an application pause when it only takes focus, for example when the notification shade is pulled down, so I handle focus as well. The `true` and `false` cases that mean "back again" are ignored on purpose. The player resumes from the pause menu or with the back key, not automatically. One side effect is that clicking away from the game window in the editor will now pause the race too. I think that is acceptable and even useful.

There is an edge case with game over and pausing in the same frame. UI clicks are handled by the event system in its own update. A pause click can therefore arrive after the crash has set `gameover` but before this `Update` has run `GAMEOVERFNC`. The score panel would then appear over frozen time with silent audio. So `GAMEOVERFNC` now starts by calling `SetPaused(false)`. The existing `musicSource.volume = 0.2f` then plays as intended under the score panel. I leave `PauseBtn` itself without a game-over guard, since the pause button is hidden at game over and the other entry points check `gameover` themselves.

The `pausePanel` reference is optional, and every use checks it for null. The scene's pause button probably already opens its own menu through its click handler, and activating the same object again does no harm. The new field only matters for pauses that don't come from that button, the back key and focus loss. Without a panel there would be nothing on screen to resume from. If it is left unassigned, those pauses still freeze and mute the race, and a second back press resumes it. `MusicToggle`, `SoundToggle` and the saved settings keys are unchanged. No stored format changes, and `money`, `score` and the cash and high-score writes are computed exactly as before.

A test should pin down several things. Calling `PauseBtn` should leave `paused` true, `Time.timeScale` at 0 and `AudioListener.pause` true. `Resume` should reverse all three. `GarageBtn` or `MainMenuBtn` after a pause should leave time at 1 and the listener unpaused. Setting `gameover` while paused should leave time running once `Update` has called `GAMEOVERFNC`. The cash and high-score values the end-of-run checks already expect should stay exactly the same. Pressing back mid-race should pause instead of loading a level.

@@ -5,6 +5,10 @@
  * player in turn. GAMEOVERFNC runs once after gameover is set; it adds the run's earnings to the
  * saved cash and saves a new high score. Static fields hold the run state where other scripts can
  * read it.
+ *
+ * Pausing stops both time and all audio. The pause button, the back key and the app losing focus
+ * or going to the background all pause the race; every way out of the scene clears the pause
+ * first, because Time.timeScale and AudioListener.pause are global and outlive a scene load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +28,11 @@
 	/// only once per run.
 	/// </summary>
 	public static bool gameOverCalled = false;
+	/// <summary>
+	/// True while the race is paused. Set back to false in Awake, because a static keeps its value
+	/// across scene loads. Other scripts can read it to tell a pause apart from a finished run.
+	/// </summary>
+	public static bool paused = false;
     
 	Text DistanceTxt;
 
@@ -90,6 +99,11 @@
 	public GameObject manualBtn;
 
 	public GameObject pauseBtn;
+	/// <summary>
+	/// Optional pause menu. When it is assigned it is shown whenever the race pauses, including a
+	/// pause from the back key or from the app losing focus, and hidden again on resume.
+	/// </summary>
+	public GameObject pausePanel;
 
     public Sprite soundOn;
     public Sprite soundOff;
@@ -133,9 +147,12 @@
         }
         // Only the parent of the first piece of the pair is activated.
         Terrains [0].transform.parent.gameObject.SetActive (true);
-        // Time.timeScale is global and outlives a scene load, so a restart after PauseBtn would
-        // otherwise stay frozen.
+        // Time.timeScale and AudioListener.pause are global and outlive a scene load, so a restart
+        // after PauseBtn would otherwise stay frozen and silent. The pause panel is left as the
+        // scene has it.
+        paused = false;
         Time.timeScale = 1;
+        AudioListener.pause = false;
         timesPlayed++;
         HS = PlayerPrefs.GetInt(HSKEY, 0);
 		money = 0;
@@ -203,11 +220,6 @@
 
 	void Update ()
 	{
-       if(Input.GetKeyDown(KeyCode.Escape))
-        {
-            Application.LoadLevel("Garage");
-        }
-
         if (!gameOverCalled)
 		{
 			if (gameover)
@@ -216,6 +228,25 @@
 				GAMEOVERFNC ();
 			}
 		}
+
+        // The back key is read after the game-over latch, so a run that ends in this frame is
+        // banked before the key can take the player away. During the race it pauses, a second
+        // press resumes, and only once the run is over does it leave for the garage.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (gameover)
+            {
+                LeaveRace("Garage");
+            }
+            else if (paused)
+            {
+                Resume();
+            }
+            else
+            {
+                PauseBtn();
+            }
+        }
         
 
 		// Straight-line distance from the world origin, not distance along the road.
@@ -270,6 +301,9 @@
 	{
 		Debug.Log("here");
 
+		// A pause that lands in the same frame as the crash must not leave the score panel frozen
+		// and silent.
+		SetPaused (false);
 		pauseBtn.SetActive (false);
 		musicSource.volume = 0.2f;
         
@@ -301,27 +335,30 @@
 
 	public void Restart ()
 	{
+		SetPaused (false);
 		Application.LoadLevel (Application.loadedLevel);
 	}
 
 	public void GarageBtn ()
 	{
 		ShowInterstitial();
-		Application.LoadLevel ("Garage");
+		LeaveRace ("Garage");
 	}
     public void MainMenuBtn ()
     {
         ShowInterstitial();
-        Application.LoadLevel ("Main Menu");
+        LeaveRace ("Main Menu");
     }
 
     public void PauseBtn ()
 	{
-		Time.timeScale = 0;
+		// Time.timeScale alone stops the race but not its sound; SetPaused also pauses the
+		// listener, so the music and the car's own audio stop with it.
+		SetPaused (true);
 	}
 	public void Resume ()
 	{
-		Time.timeScale = 1;
+		SetPaused (false);
 
         ShowInterstitial();
 
@@ -342,6 +379,57 @@
     }
 
    
+	/// <summary>
+	/// Puts the race into or out of pause. Time, all audio, the static flag and the pause panel
+	/// change together, so none of them can be left behind.
+	/// </summary>
+	void SetPaused (bool pause)
+	{
+		paused = pause;
+		Time.timeScale = pause ? 0 : 1;
+		AudioListener.pause = pause;
+		if (pausePanel != null)
+		{
+			pausePanel.SetActive (pause);
+		}
+	}
+
+	/// <summary>
+	/// Clears the pause before loading another scene, so it does not start frozen or silent.
+	/// </summary>
+	void LeaveRace (string sceneName)
+	{
+		SetPaused (false);
+		Application.LoadLevel (sceneName);
+	}
+
+	// When the phone locks, a call comes in or the app is sent to the background, the race would
+	// otherwise carry on the moment it returns. It is paused instead; coming back does not resume
+	// it on its own.
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			AutoPause ();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			AutoPause ();
+		}
+	}
+
+	void AutoPause ()
+	{
+		if (!gameover && !paused)
+		{
+			PauseBtn ();
+		}
+	}
+
     public void SoundToggle ()
 	{
 
